The Open list of deliveries shows completed ones only if they were completed today, so on a Monday a delivery finished on Friday has already dropped out. Let the code hosting the dock choose how many days of completed deliveries, counting today, the Open list includes. Zero or less should leave completed deliveries out, and an oversized count should include them all. Unless set, the list must stay as it is now.

In the Open case the filter starts from deliveries whose Completed is still DateTime.MinValue, then gains an Ors entry for those completed from DateTime.Today up to, but not including, the following midnight. Both bounds are written straight into that entry, so the reach into the past is fixed at the current calendar day. Neither widening it nor switching it off is possible from outside. The need is for that one window to become a choice, while its meaning of whole calendar days stays intact.

I want a plain integer property beside Filter, called CompletedDays, with an initial value of 1. A count of days suits a panel that may stay open overnight: the window is worked out from the current date on every Refresh, whereas a fixed start date would go stale unless the host kept moving it. Another DeliveryFilter value is the other obvious route, but it would fix a second window just as rigidly as the first, and it would have to be declared outside this class. The main window passes the dock to SetupDock without mentioning any such setting, so the default has to reproduce the present behaviour by itself.

Take Monday 10 June 2024 and a delivery completed on Friday 7 June at 15:00. The present bounds are 10 June 00:00 and 11 June 00:00, so the Ors entry misses it, and since Completed is not DateTime.MinValue the first condition misses it too. With CompletedDays at 4 the start becomes 10 June plus 1 minus 4 days, which is 7 June 00:00, and the delivery matches. At 3 the start is 8 June and it stays out. At the default of 1 the offset is zero, which gives exactly the bounds used now.

Zero and negative counts need their own treatment, because a start at or after tomorrow would only send a condition that can never match. Skipping the Ors entry is clearer and leaves the filter on uncompleted deliveries alone. At the other end, a host may well pass int.MaxValue to mean everything, and AddDays would throw once the result fell before the earliest date. Starting from DateTime.MinValue in that case gives the natural answer. I also read DateTime.Today once, so that both bounds belong to the same day even if midnight passes between them.

The property only stores a number and triggers no load, so a new value shows at the next Refresh, which its summary should say, along with the fact that only the Open filter uses it. Tests should pin the default window, a count of 4 with completions just before and exactly at the starting midnight, a count of 0 with something completed today, and int.MaxValue not throwing. A completion at exactly midnight tomorrow should stay out for any ordinary positive count.

@@ -27,6 +27,14 @@
 
 
     public DeliveryFilter Filter { get; set; }
+
+    /// <summary>
+    /// How many days of completed deliveries the Open filter includes, counting today as the first.
+    /// 1 includes only those completed today, 0 or less includes none, and a count reaching past
+    /// the earliest possible date includes all of them. The other filters ignore this value.
+    /// A new value takes effect at the next Refresh.
+    /// </summary>
+    public int CompletedDays { get; set; } = 1;
 
     public void Setup()
     {
@@ -60,9 +68,18 @@
         else if (Filter == DeliveryFilter.Open)
         {
             var filter = Filter<Delivery>.Where(x => x.Completed).IsEqualTo(DateTime.MinValue);
-            // The Ors entry also matches deliveries completed today, from midnight today up to but
-            // not including midnight tomorrow.
-            filter.Ors.Add(Filter<Delivery>.Where(x => x.Completed).IsGreaterThanOrEqualTo(DateTime.Today).And(x => x.Completed).IsLessThan(DateTime.Today.AddDays(1)));
+            if (CompletedDays > 0)
+            {
+                var today = DateTime.Today;
+                // AddDays throws for a date before DateTime.MinValue, so an oversized count starts
+                // there instead.
+                var firstDay = CompletedDays > (today - DateTime.MinValue).Days
+                    ? DateTime.MinValue
+                    : today.AddDays(1 - CompletedDays);
+                // The Ors entry also matches deliveries completed within the last CompletedDays
+                // days, from midnight on the first day up to but not including midnight tomorrow.
+                filter.Ors.Add(Filter<Delivery>.Where(x => x.Completed).IsGreaterThanOrEqualTo(firstDay).And(x => x.Completed).IsLessThan(today.AddDays(1)));
+            }
             new Client<Delivery>().Load(filter, new SortOrder<Delivery>(x => x.Due), CoreRange.All, (d, e) =>
             {
                 Dispatcher.Invoke(() => Deliveries.ItemsSource = d);
